When the user gives the import target a name other than the source table's, finishing the wizard throws that name away, along with the caption and any adjustments to the schemas, because the provider defaults are loaded again. In reverse, a source that keeps its table name but now delivers other columns leaves the old schemas in place. Choices made in the wizard should survive to the end as long as the source is unchanged, with the target schema carrying the chosen name. Fresh defaults should appear whenever the source's table or columns really differ, or the target schema is missing.

The trouble sits in GetProviderDefaultsIfChanged. It decides whether the source has changed by comparing DataProvider.TableName with TargetTableName. Those are two different things: the first describes where the data comes from, the second where it goes. They are sure to be equal only right after GetProviderDefaults has copied one into the other. TargetTableName has a public setter, so anything that lets the user pick a target name breaks the comparison from that moment on.

The consequence shows at the end of the wizard. ImportWizard_Finish calls GetProviderDefaultsIfChanged, and with a renamed target the names differ, so GetProviderDefaults runs. It sets TargetTableName back to the provider's name, sets the caption to the same value and builds both schemas anew. The user's name and every schema adjustment are gone at the last step, without any message.

Take a provider whose table is "Tabelle1", with the target renamed to "Kunden". At present "Tabelle1" != "Kunden" is true, the defaults are loaded, and the wizard ends with TargetTableName "Tabelle1". With the new check, the provider's name is compared with the "Tabelle1" remembered when the defaults were taken. It matches, the columns match too, nothing is loaded, and "Kunden" stays.

The comparison also fails in the other direction. Suppose the provider delivers "Tabelle1" with the single column "A;B", and after some setting is changed it delivers "Tabelle1" with columns "A" and "B". Today the names are equal, so the one-column schemas stay and the import goes on with a structure the source no longer has. Under the new lines the column counts are 2 and 1, HasSameColumns returns false, and the defaults are taken again.

So the wizard has to remember what the source looked like when the defaults were taken. I keep the provider's table name in m_DefaultsTableName and a clone of its schema in m_DefaultsSchema, both written in GetProviderDefaults once the two schemas exist. The clone matters because a provider may well hand out the same DataTable each time and alter it in place; a mere reference would then always compare equal to itself. Comparing against SourceSchema instead would be tempting, but it has passed through CreateSchema and can be replaced from outside, so it is no reliable record of the source.

I considered remembering the provider instance and reloading whenever another one is set. That is too eager. A page that creates a new provider object when the user steps back and forth would cost the user all adjustments although the source looks exactly the same. What the schemas depend on is the table and its columns, so that is what I compare: the column count, then for each position the name, data type, maximum length and whether null is allowed. Order counts, because a reordered source is a different layout for anything that works by position.

There is a case where nothing has been remembered. GetProviderDefaults is virtual, and an override may do its own work without calling the base method; a page may also fill TargetSchema and TargetTableName directly. Then m_DefaultsSchema is null, and the old name comparison is the best information available, so I keep it as the fallback. GetProviderDefaults clears the memory on entry, so that a run ending without a schema does not leave an old record behind that later seems to apply.

A missing target schema always counts as a reason to load. Today, when the provider is set to null and the check runs, both schemas become null while TargetTableName keeps its value. If a provider with the same table name comes back, the names are equal and the schemas stay null right up to Finish. Testing TargetSchema for null first repairs that. If the provider still has no schema, GetProviderDefaults sets both to null again, which does no harm.

An empty target name deserves care as well. Today, setting TargetTableName to null while the provider has a name triggers a reload, and some page may rely on that to return to the defaults. With the remembered name alone it would stop working, so a cleared name still asks for defaults. I restrict this to providers that do have a name; otherwise a nameless source would lose its adjusted schemas on every check.

What if the provider returns no schema during the check although its table name is unchanged? A null there says nothing about the columns, and the present lines keep the existing schemas in that situation because they never look at the provider's schema. I keep them too. The price of the new check is that DataProvider.Schema is now read even when the name is unchanged. For a provider that reads its source for this, that probably means some extra work, but without the read a changed column layout cannot be noticed.

Keeping TargetTableName is only half of it. The target schema was created while the target still had its default name, so its TableName is probably "Tabelle1" even after the user chose "Kunden". Until now the mismatch disappeared because everything was reset; now it would reach whoever uses the result. So Finish also passes the chosen name on to TargetSchema after the check. The source schema keeps its name, since it describes the source, and the caption is left alone because it can be set separately.

This renaming must not override a name somebody gave the schema on purpose. I therefore remember in m_SchemaTableName the name the schema is expected to carry, and rename only while TargetSchema.TableName still equals it. After renaming, that memory moves along. It is needed because Finish uses a CancelEventHandler and can be called off: a first attempt with "Kunden" followed by a second with "Kunden2" must end with "Kunden2", and comparing with the original default would miss that.

One combination works differently from before and should be checked in derived wizards. If defaults were taken from one table, and a page then sets a provider for another table and fills the target name and schema by hand, the remembered table name differs and the defaults are loaded over them. Today that passes because the names happen to be equal. I accept it, because the same pattern also covers a target renamed to "B" over table "A" with the source then switched to table "B", where keeping the columns of "A" is plainly wrong.

A test needs a small provider stub with settable TableName and Schema. It should pin down that a renamed target and an adjusted schema survive GetProviderDefaultsIfChanged, that a changed column name, type or order under the same table name reloads, and that a new provider object with identical structure does not. It should also cover the provider going to null and coming back, a cleared target name, and two Finish attempts with different names, checking TargetSchema.TableName after each.

@@ -34,6 +34,13 @@
         DataTable m_SourceSchema = null;
         CultureInfo m_TargetCultureInfo = null;
         bool m_Verknuepfen = false;
+
+        // Table name and structure the provider had when the defaults were taken from it. The
+        // schema is null as long as no defaults were taken.
+        string m_DefaultsTableName = null;
+        DataTable m_DefaultsSchema = null;
+        // Name the target schema carries unless somebody else has renamed it.
+        string m_SchemaTableName = null;
 
         /// <summary>
         /// Standardkonstruktor
@@ -129,6 +136,10 @@
             set { m_TargetCultureInfo = value; }
         }
 
+        /// <summary>
+        /// Name of the target table. Starts as the provider's table name and may be changed
+        /// afterwards. Clearing it makes the next check load the provider defaults again.
+        /// </summary>
         public string TargetTableName { get; set; }
         public string TargetTableCaption { get; set; }
 
@@ -149,10 +160,13 @@
         /// <summary>
         /// Target and source schema are built as two separate clones from the same provider schema,
         /// so changing one does not affect the other. Without a provider or a schema, both are
-        /// reset to null and the table name is kept.
+        /// reset to null and the table name is kept. The state of the source is remembered, so
+        /// that a later change of it can be recognized.
         /// </summary>
         public virtual void GetProviderDefaults()
         {
+            m_DefaultsSchema = null;
+
             if (DataProvider != null)
             {
                 DataTable schema = DataProvider.Schema;
@@ -163,6 +177,11 @@
                     TargetTableCaption = TargetTableName;
                     TargetSchema = CreateSchema(schema);
                     SourceSchema = CreateSchema(schema);
+
+                    // A clone, because the provider may alter its own schema object later.
+                    m_DefaultsTableName = DataProvider.TableName;
+                    m_SchemaTableName = m_DefaultsTableName;
+                    m_DefaultsSchema = schema.Clone();
                 }
                 else
                 {
@@ -181,17 +200,63 @@
         {
             if (DataProvider != null)
             {
-                // Defaults are reloaded only when the provider's table name differs from
-                // TargetTableName, so schemas edited in the wizard survive when the table is
-                // unchanged.
-                if(DataProvider.TableName != TargetTableName)
+                // Defaults are reloaded only when the source itself has changed, so a target name
+                // and schemas edited in the wizard survive otherwise.
+                if (HasSourceChanged())
                     GetProviderDefaults();
             }
             else
             {
+                m_DefaultsSchema = null;
                 TargetSchema = null;
                 SourceSchema = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the defaults have to be taken from the provider (again). The provider is
+        /// compared with its remembered state, not with the target the user may have edited.
+        /// </summary>
+        private bool HasSourceChanged()
+        {
+            string tableName = DataProvider.TableName;
+
+            if (TargetSchema == null)
+                return true;
+            // A cleared target name asks for the defaults, unless the source has no name either.
+            if (string.IsNullOrEmpty(TargetTableName) && !string.IsNullOrEmpty(tableName))
+                return true;
+
+            // Nothing remembered, e.g. because the schemas were set from outside: only the names
+            // are left to compare.
+            if (m_DefaultsSchema == null)
+                return tableName != TargetTableName;
+
+            if (tableName != m_DefaultsTableName)
+                return true;
+
+            // A missing schema says nothing about the columns, so it does not count as a change.
+            DataTable schema = DataProvider.Schema;
+            return schema != null && !HasSameColumns(schema, m_DefaultsSchema);
+        }
+
+        /// <summary>
+        /// Compares the columns of two schemas position by position.
+        /// </summary>
+        private static bool HasSameColumns(DataTable first, DataTable second)
+        {
+            if (first.Columns.Count != second.Columns.Count)
+                return false;
+
+            for (int i = 0; i < first.Columns.Count; i++)
+            {
+                DataColumn a = first.Columns[i];
+                DataColumn b = second.Columns[i];
+                if (a.ColumnName != b.ColumnName || a.DataType != b.DataType
+                    || a.MaxLength != b.MaxLength || a.AllowDBNull != b.AllowDBNull)
+                    return false;
+            }
+            return true;
         }
 
         public bool Verknuepfen { get => m_Verknuepfen; set => m_Verknuepfen = value; }
@@ -250,11 +315,30 @@
         }
 
         /// <summary>
-        /// Just before finishing, makes sure the schemas match the provider chosen last.
+        /// Just before finishing, makes sure the schemas match the provider chosen last and the
+        /// target schema carries the chosen target name.
         /// </summary>
         private void ImportWizard_Finish(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GetProviderDefaultsIfChanged();
+            ApplyTargetTableName();
+        }
+
+        /// <summary>
+        /// Passes the target name on to the target schema. A schema that was given a name of its
+        /// own keeps it.
+        /// </summary>
+        private void ApplyTargetTableName()
+        {
+            if (TargetSchema == null || m_DefaultsSchema == null || string.IsNullOrEmpty(TargetTableName))
+                return;
+
+            if (TargetSchema.TableName == m_SchemaTableName)
+            {
+                TargetSchema.TableName = TargetTableName;
+                // Finishing can be cancelled and repeated with another name.
+                m_SchemaTableName = TargetTableName;
+            }
         }
     }
 }
